The invite panel puts every selected friend into one app request, however many there are, and closes when the answer arrives, even if it is an error or a cancel. Facebook accepts about 50 recipients per request, so a player with a long friend list can invite nobody and never know. Selections of any size should go out in full, in requests of at most 50. If one fails or is cancelled, keep the panel open with only the unreached friends still selected, and have select-all skip those already reached. Ignore send and select-all presses while sending is under way.

The send coroutine walks the rows, gathers the id of every selected one into LSendFriendList and hands the whole list to a single FB.AppRequest call. Nothing in those lines looks at how long the list is. The callback then calls UI.Instance.ClosePanel(true, false) without reading the result it is given, and the comment above it says as much: the panel closes whatever the result carries.

Those two facts are harmless apart and bad together. Facebook's request dialog has a recipient cap, which I know as 50; the figure is worth checking against the SDK version in use. A selection above it is probably refused as a whole. The refusal comes back as an error in the result, the callback ignores it, and the panel disappears exactly as it does after a success. Since bSelect starts as true, the rows probably start out selected too, so the players with the most friends are the likeliest to run into this.

Take 120 selected friends. Under the present lines iCount ends at 120, one request carries 120 ids, and the panel closes on any answer. With 7 selected friends the same lines send one request with 7 ids, which is fine, and that ordinary case has to keep working with the same request arguments.

The simplest remedy would be to truncate the list at 50, but that drops friends silently, which is the same fault in a smaller form. Refusing to send above the cap would push the work onto the player, who would have to count rows. Splitting the selection into several requests is the only option that does what the button promises, so I go that way.

Once there are several requests, the outcome is no longer all or nothing, so progress has to be tracked by row. That is why the send loop collects the LLives components themselves, in LSelectRow, where the present code collects bare id strings. From a row I can read the id for the request and also call OffSelect once its batch is through. The requestTo string, which is built up with commas and then never passed to anything, has no role in this and goes away with the old collection code.

I run the batches in a coroutine of their own, SendInBatches, and not by chaining the next call from inside the callback. A coroutine lets me wait for each answer and then pause half a second before opening the next request, which is gentler on the API than calling it again from its own callback. It also stops with its object: if the panel is destroyed halfway, no leftover callback touches dead rows or closes some other panel. The callback itself only stores the result and raises a local flag.

A batch counts as delivered only when there is a result, it is not Cancelled, and its Error is null or empty. Checking Error alone is not enough, because a player who dismisses the dialog has not caused an error, yet nobody has been invited. On anything short of delivery the loop logs how many friends are left and stops. The panel then stays open, which is a visible change for a cancel as well as for an error, and it is the point of the work: the player can press send again or leave.

With 120 rows the new loop starts batches at 0, 50 and 100, with sizes 50, 50 and 20, and closes the panel after the third. If the player cancels the second one, iStart is 50, so 70 friends are reported as not reached. The first 50 rows are already deselected and the other 70 keep their selection. Pressing send again gathers those 70 and sends 50 and then 20. With 7 rows there is one batch of 7, no pause, and the panel closes once it succeeds. At the boundary, 50 rows make one request and 51 make two, of 50 and 1.

The select-all toggle needs care after a partial send. At that point some rows are off, so a toggle still showing on would be wrong, and the next press would clear the very friends who still need inviting. I turn it off when at least one batch has gone through before the failure, so the next press selects. When the first batch already fails, no row has changed and I leave the toggle alone.

That next press would also bring back the friends who already have their request. I keep their ids in LSentFriend and let OnSelectAllBtn pass over them when it turns rows on. Turning rows off still applies to everyone. A player who selects a reached friend again by hand can still send to them; I treat that as deliberate. The list starts afresh wherever LiveListObj does, so the memory lasts only as long as the rows it describes.

Overlapping sends are the other hazard. Two quick presses start two coroutines that both wait for the button animation, and today both then build and send a request. I check bSending after that wait, not before it, because the first press only sets it once its own wait is over. Starting a coroutine runs it up to its first yield, so the flag is already set when the second press gets to look. Select-all is ignored during a send too, because the batches work from a list fixed at the start and changing the rows underneath would only mislead.

A busy flag that can stick would be worse than none. FB.AppRequest may throw, for instance if the SDK is not ready, so the loop sits inside try and finally and the flag is cleared on that path as well as on an early stop. If the object is switched off in mid-send, Unity abandons the coroutine and I cannot count on finally running; InitUI therefore clears the flag too, on the assumption that it runs whenever the panel is opened.

One remaining risk is an SDK that never answers. The loop would then wait for good and both buttons would stay inert until the panel is opened again. I do not add a timeout, because a player may rightly leave the dialog open for a long while, and giving up early could send the same batch twice.

A test should replace the request call with a recorder and pin the batch sizes for 7, 50, 51 and 120 selected rows, with every id sent exactly once and in row order. It should then cancel the second of three batches and check that the panel is open, that only 70 rows are selected, that the toggle is off, and that select-all leaves the first 50 alone. The same case with an error in place of the cancel should end identically, and a second press during a send should produce no extra request.

@@ -4,6 +4,8 @@
  * still empty, IELoadFirends polls once a second until it fills, then calls LoadFriends again.
  * Each row is an LLives object kept in LiveListObj, which the send and select-all handlers walk to
  * read selection and friend ids. bSelect records whether the select-all toggle is currently on.
+ * A large selection is split into several requests sent one after another. The panel closes once all
+ * of them went through; otherwise it stays open with the friends not yet reached still selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,21 @@
     private int iNowCount;
     public GameObject SelectImg;
     private bool bSelect = true;
+    // Most recipients a single app request may carry.
+    private const int iRequestLimit = 50;
+    // Seconds between two requests, so that the API is not called back to back.
+    private const float fRequestPause = 0.5f;
+    // True while the requests of one send are still going out.
+    private bool bSending = false;
+    // Ids of the friends already reached from the current rows.
+    private List<string> LSentFriend = new List<string>();
 
     public void candy2() { }
     public override void InitUI()
     {
         panel = this;
+        // A send cut off by switching the object off never clears the flag itself.
+        bSending = false;
 		Debug.Log ("InviteUI  Start  ");
         LoadFriends();
     }
@@ -32,6 +44,7 @@
     {
         // Recreated on every call, so a retry from the coroutine starts from an empty row list.
         LiveListObj = new List<GameObject>();
+        LSentFriend = new List<string>();
         int iCount = FaceBookApi.Action.LFacebookFriend.Count;
         if (iCount <= 0)
         {
@@ -94,6 +107,11 @@
         // Waiting DataManager.btnAnimationTime lets the button animation finish before the request
         // is built.
         yield return new WaitForSeconds(time);
+        // Checked after the wait, because an earlier press only sets the flag once its own wait ends.
+        if (bSending)
+        {
+            yield break;
+        }
         if (LiveListObj == null)
         {
             yield break;
@@ -102,11 +120,8 @@
         {
             yield break;
         }
-        string requestTo = string.Empty;
-        List<string> LSendFriendList = new List<string>();
-        int iCount = 0;
-        // Only rows whose LLives reports selected add their id to LSendFriendList, and iCount
-        // counts them.
+        List<LLives> LSelectRow = new List<LLives>();
+        // Only rows whose LLives reports selected are collected for sending.
         for (int i = 0; i < LiveListObj.Count; i++)
         {
             GameObject liveObj = LiveListObj[i];
@@ -115,28 +130,66 @@
             {
                 continue;
             }
-            if (iCount == 0)
-            {
-                requestTo += liveOne.getFriendID();
-                LSendFriendList.Add(liveOne.getFriendID());
-            }
-            else
-            {
-                LSendFriendList.Add(liveOne.getFriendID());
-                requestTo = requestTo + "," + liveOne.getFriendID();
-            }
-            iCount++;
+            LSelectRow.Add(liveOne);
         }
         // With nothing selected, no request is sent and the panel stays open.
-        if (iCount <= 0)
-        {
-            yield break;
-        }
-        // The callback closes the panel whatever the result carries, error or not.
-        FB.AppRequest(FaceBookApi.FacebookSendLiftString, LSendFriendList, null, null, null, null, FaceBookApi.FacebookSendLiftString, (IAppRequestResult result) =>
-        {
-            UI.Instance.ClosePanel(true, false);
-        });
+        if (LSelectRow.Count <= 0)
+        {
+            yield break;
+        }
+        StartCoroutine(SendInBatches(LSelectRow));
+    }
+    private IEnumerator SendInBatches(List<LLives> LSelectRow)
+    {
+        bSending = true;
+        try
+        {
+            for (int iStart = 0; iStart < LSelectRow.Count; iStart += iRequestLimit)
+            {
+                if (iStart > 0)
+                {
+                    yield return new WaitForSeconds(fRequestPause);
+                }
+                int iEnd = Mathf.Min(iStart + iRequestLimit, LSelectRow.Count);
+                List<string> LSendFriendList = new List<string>();
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    LSendFriendList.Add(LSelectRow[i].getFriendID());
+                }
+                bool bAnswered = false;
+                IAppRequestResult answer = null;
+                FB.AppRequest(FaceBookApi.FacebookSendLiftString, LSendFriendList, null, null, null, null, FaceBookApi.FacebookSendLiftString, (IAppRequestResult result) =>
+                {
+                    answer = result;
+                    bAnswered = true;
+                });
+                while (!bAnswered)
+                {
+                    yield return null;
+                }
+                // A failed or cancelled request ends the send and leaves the panel open, so that
+                // the next press sends only to the rows still selected.
+                if (answer == null || answer.Cancelled || !string.IsNullOrEmpty(answer.Error))
+                {
+                    Debug.Log("Invite stopped, friends not reached: " + (LSelectRow.Count - iStart));
+                    if (iStart > 0)
+                    {
+                        SetSelectToggle(false);
+                    }
+                    yield break;
+                }
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    LSelectRow[i].OffSelect();
+                }
+                LSentFriend.AddRange(LSendFriendList);
+            }
+        }
+        finally
+        {
+            bSending = false;
+        }
+        UI.Instance.ClosePanel(true, false);
     }
     /// <summary>
     /// Closes the panel only when the result has no error, and always logs the raw result.
@@ -152,10 +205,15 @@
 
     /// <summary>
     /// Sets every row opposite to the current bSelect, then flips bSelect and the toggle image.
-    /// Starting from true, the first press deselects everything.
+    /// Starting from true, the first press deselects everything. Friends already reached are not
+    /// selected again, and presses during a send are ignored.
     /// </summary>
     public override void OnSelectAllBtn()
     {
+        if (bSending)
+        {
+            return;
+        }
         for (int i = 0; i < LiveListObj.Count; i++)
         {
             GameObject liveObj = LiveListObj[i];
@@ -164,20 +222,16 @@
             {
                 liveOne.OffSelect();
             }
-            else
+            else if (!LSentFriend.Contains(liveOne.getFriendID()))
             {
                 liveOne.OnSelect();
             }
         }
-        if (bSelect)
-        {
-            bSelect = false;
-            SelectImg.SetActive(false);
-        }
-        else
-        {
-            bSelect = true;
-            SelectImg.SetActive(true);
-        }
+        SetSelectToggle(!bSelect);
+    }
+    private void SetSelectToggle(bool bOn)
+    {
+        bSelect = bOn;
+        SelectImg.SetActive(bOn);
     }
 }
